The establishment identification layout can only describe the establishment that the current fiscal equipment is registered to. The CNPJ, registrations and company name always come from the injected `Entidades`, so a program that needs the layout for another branch has to alter that shared object first. The remaining members of `MaquinaRegistradora` cannot be supplied at all.

Let a caller of `LeiauteIdentificacaoEstabelecimentoManager` say which identification a given run uses. It should also be able to start from the equipment's own data and change only part of it. Existing calls to `Executar` must keep producing what they produce today.

The handler `PopularIndentificacaoArquivo` decides everything the generator learns about the establishment. It assigns a new `MaquinaRegistradora` to `args.IdentificacaoEmpresa` and fills four members, all read from `entidades.EquipamentoFiscal`. The caller of `Executar` hands in only `parametrosGeracao`, and the only thing the handler reads from it is `PathArquivo`. A caller therefore chooses where the output goes, but never whose data it carries.

The only way around this today is to change what `entidades.EquipamentoFiscal` holds, run the manager, and put the old values back. `Entidades` is injected, so it is probably shared with other managers, and a forgotten restore would leave them with the wrong establishment. The comment on the handler also says that the other members of `MaquinaRegistradora` keep their defaults. A caller that has values for them has no place to put them, because the object is created inside a private handler.

I want the identification to be an argument of the run, next to the parameters. An overload of `Executar` that takes a `MaquinaRegistradora` does this, and the one-argument form delegates to it with null. The handler then uses the supplied object if there is one, and otherwise builds the equipment's identification exactly as it does now. `MaquinaRegistradora` is the right type for the argument, because the handler already assigns an instance of it to `args.IdentificacaoEmpresa`. No conversion is needed and I do not have to invent a second description of an establishment.

A settable property on the manager would also work, but it would outlive the run it was meant for. Someone would set it for a branch, and the next ordinary call to `Executar` would silently use the branch again. I do need a private field, `identificacaoInformada`, because the handler is called through the event and has no other route to the argument. The class already treats `parametrosGeracao` that way. The field is assigned on every run, including with null from the one-argument form, so an identification from one run cannot leak into the next.

Another possibility is to forward the event publicly, so that a subscriber can adjust the arguments after they are filled. That would still read `entidades.EquipamentoFiscal` first, even when every value is about to be replaced. It would also let a subscriber overwrite `NomeArquivo`, which is not part of this need. For a caller that simply knows the establishment it wants, a plain argument is easier to use and harder to misuse than subscribing and unsubscribing.

The semantics of a partly filled identification need a clear decision. I take the supplied object whole and do not fill unset members from the equipment. Merging would mix the CNPJ of one branch with the registration of another whenever a caller forgets a field, and the result would look plausible. To change only some values, the caller can call `ObterIdentificacaoEquipamento`, which holds the existing initializer and is now public. It returns a new instance on each call, so changing the result touches neither `Entidades` nor a later run.

As an example, suppose the equipment has `RazaoSocial` "Loja Centro" and the caller wants "Loja Norte". Under the present lines `Executar(parametros)` always gives the generator `RazaoSocialUsuario` "Loja Centro", whatever the caller intends. Under the new lines that same call still gives "Loja Centro". If the caller obtains the equipment's identification, sets `RazaoSocialUsuario` to "Loja Norte" and passes the object as the second argument, the generator receives "Loja Norte" along with the three unchanged equipment values. A following `Executar(parametros)` is back to "Loja Centro".

Compatibility is mostly a matter of the one-argument signature. `LeiauteRegistroPAFECFGeralManager` calls `Executar(parametros)` and casts the result to `List<String>`. That call still binds to the one-argument method, and the returned object is still whatever the generator's `Executar` yields. The handling of `parametrosGeracao` stays as it is too: the `as` conversion and the later read of `PathArquivo` apply to both forms, so an argument of the wrong type fails in the handler as it does now. The file comment names the fiscal equipment as the only source of the data, so it has to mention the supplied identification as well.

There is one difference between the two paths that I consider useful. With a supplied identification the handler does not touch `entidades` at all, because the right side of `??` is not evaluated. A caller can then produce the layout even where `EquipamentoFiscal` is not loaded. What I still have to check is which members of `MaquinaRegistradora` the generator actually writes. Values beyond the four user fields reach it, but they probably matter only if that layout prints them.

A test should pin down four things. The one-argument form must yield the equipment's four values. A supplied identification must reach the output unmixed, even when some of its members are unset. A run with a supplied identification followed by a one-argument run on the same manager must return to the equipment's data, since that is where a stale field would show. Finally, two calls to `ObterIdentificacaoEquipamento` must return distinct instances, and changing one must leave `entidades.EquipamentoFiscal` untouched.

@@ -2,8 +2,9 @@
  * Produces the establishment identification layout by creating an
  * IdentificacaoEstabelecimentoGeracao, attaching a handler to its PopularIndentificacaoArquivo
  * event and returning whatever that generator's Executar yields. The handler fills the event
- * arguments with the fiscal equipment's CNPJ, state and municipal registrations and company name
- * from the injected Entidades, plus the output path from the parameters that Executar stored
+ * arguments with the identification that the caller handed to Executar or, when there is none,
+ * with the fiscal equipment's CNPJ, state and municipal registrations and company name from the
+ * injected Entidades. The output path always comes from the parameters that Executar stored
  * beforehand.
  */
 namespace FendeVan.SATIS.PAF_ECF.Core.Manager
@@ -30,6 +31,13 @@
         /// leaves it null.
         /// </summary>
         private ParametrosGeracaoLeiaute parametrosGeracao;
+
+        /// <summary>
+        /// Identification handed to the most recent Executar call, or null when that run uses the
+        /// fiscal equipment's own data. Assigned on every run, so it never carries over to the
+        /// next one.
+        /// </summary>
+        private MaquinaRegistradora identificacaoInformada;
 
         private Entidades entidades;
         private ParametroRepository parametroRepository;
@@ -62,29 +70,55 @@
 
         #region methods
 
+        /// <summary>
+        /// Generates the layout for the establishment of the fiscal equipment.
+        /// </summary>
         public object Executar(object parametrosGeracao)
         {
+            return Executar(parametrosGeracao, null);
+        }
+
+        /// <summary>
+        /// Generates the layout for the establishment described by identificacao, for example a
+        /// branch other than the one the fiscal equipment is registered to. The object is used
+        /// whole: members left unset are not filled from the fiscal equipment. To change only some
+        /// of them, start from ObterIdentificacaoEquipamento. When identificacao is null, the
+        /// fiscal equipment's own data is used.
+        /// </summary>
+        public object Executar(object parametrosGeracao, MaquinaRegistradora identificacao)
+        {
             IdentificacaoEstabelecimentoGeracao identificacaoEstabelecimentoGeracao = new IdentificacaoEstabelecimentoGeracao();
-            // Stored before the generator runs because the handler, not this method, reads the
-            // path from it.
+            // Both are stored before the generator runs because the handler, not this method,
+            // reads the path and the identification from them.
             this.parametrosGeracao = parametrosGeracao as ParametrosGeracaoLeiaute;
+            this.identificacaoInformada = identificacao;
             identificacaoEstabelecimentoGeracao.PopularIndentificacaoArquivo += new EventHandler<IdentificacaoEstabelecimentoEventArgs>(this.PopularIndentificacaoArquivo);
             return identificacaoEstabelecimentoGeracao.Executar();
         }
 
         /// <summary>
         /// Only the four user fields of MaquinaRegistradora are filled here; its other members keep
-        /// their defaults.
+        /// their defaults. Each call returns a new instance, so a caller can complete or change it
+        /// and hand it to Executar.
         /// </summary>
-        private void PopularIndentificacaoArquivo(object sender, IdentificacaoEstabelecimentoEventArgs args)
+        public MaquinaRegistradora ObterIdentificacaoEquipamento()
         {
-            args.IdentificacaoEmpresa = new MaquinaRegistradora()
+            return new MaquinaRegistradora()
             {
                 CnpjUsuario = entidades.EquipamentoFiscal.CNPJ,
                 InscricaoEstadualUsuario = entidades.EquipamentoFiscal.InscricaoEstadual,
                 InscricaoMunicipalUsuario = entidades.EquipamentoFiscal.InscricaoMunicipal,
                 RazaoSocialUsuario = entidades.EquipamentoFiscal.RazaoSocial
             };
+        }
+
+        /// <summary>
+        /// Passes on the identification handed to Executar as it is; without one, the fiscal
+        /// equipment's own data is used.
+        /// </summary>
+        private void PopularIndentificacaoArquivo(object sender, IdentificacaoEstabelecimentoEventArgs args)
+        {
+            args.IdentificacaoEmpresa = identificacaoInformada ?? ObterIdentificacaoEquipamento();
 
             args.NomeArquivo = parametrosGeracao.PathArquivo;
         }
